The battle report row repeats itself heavily. The four result-style branches (attack or defence, success or failure) each set the same seven widgets and differ only in colours, sprite, sign and text. The five fleet lists are split with the same trim-and-split chain. The fleet and adjutant icons are spawned with the same boilerplate. The nickname and replay handlers repeat whole calls and singleton lookups. A colour tweak or a new list is easy to apply in one place and miss in another. The row should look and behave exactly as it does now, with each piece of logic written once.

Init does three jobs that each carry copy-pasted blocks: parsing, spawning icons and styling. The styling block is the worst. There are four branches, keyed on `_i_am_attacker` being 1 or 0 and `winner` being 1 or 2. Every branch sets `spBg.spriteName`, `lbResult`, `lbDestroyLabel`, `lbWinPoint`, `lbWinPointPlus`, `lbWinPointNum` and `lbRegTime`, and then assigns `color`. Set side by side, the two success branches differ only in the result word and in which ranking delta they show, and the same holds for the two failure branches. All the other values are fixed by whether the viewer won. If someone retunes the failure red in one branch, the other branch can easily drift.

I want one private method that takes the outcome as a bool, the result word, the ranking delta and the elapsed seconds. It applies the shared layout and returns the resource tint. Inside it, each colour is chosen once from the outcome. The success colours are bed9dc for the result word, a0b7bf for the destroy, win-point and time labels, 36cacc for the sign and number, and e7f6fb for the tint. The failure colours are d49fa0, then bfa0a0 for destroy, a7948d for the win-point label, b08686 for the time, cd6262 for the sign and number, and fbe7e7 for the tint. The background sprite switches between pop_basic_log_sback and pop_basic_log_fback, and the sign between "+" and "-".

I keep the four-way dispatch in Init with its exact conditions rather than collapsing it into "did the viewer win". Today an `_i_am_attacker` other than 0 or 1, or a `winner` other than 1 or 2, matches no branch. In that case `color` stays "e7f6fb" and the labels keep their prefab text. A clever rewrite such as `success = (_i_am_attacker == 1) == (winner == 1)` would style those rows as well, and that is a behaviour change I do not want in a cleanup. So each of the four branches shrinks to one call with the same condition above it, and the existing comment about unmatched values stays true.

I check that the label texts come out character for character. The number label used to be built by concatenating "[36cacc]", the int from `Mathf.Abs` and "[-]". Formatting that int through `string.Format` with "{1}" gives the same digits, because both paths use the default int formatting with no group separators. The time label used the format "[a0b7bf]{0} 전[-]". Moving the colour into a placeholder gives "[{0}]{1} 전[-]", which yields the same string.

Here is a concrete case. A viewer attacked and lost, with `attacker_ranking_get` at -18 and a gap of a few minutes. The current lines set `lbResult` to "[d49fa0]공격실패[-]", `lbWinPointPlus` to "[cd6262]-[-]" and `lbWinPointNum` to "[cd6262]18[-]", and leave `color` at "fbe7e7". The new call passes false, "공격실패" and -18, and the helper produces the same three strings and returns "fbe7e7". A second case is `_i_am_attacker` of 2 with `winner` 1. Neither version touches the labels, and `color` stays "e7f6fb".

The five fleet lists are each turned into string arrays by the same chain. It reads the node's `Value`, trims a leading '{' and a trailing '}', and splits on ','. I move that chain into a small static helper that takes the `JSONNode`. The expression inside the helper is unchanged, so the existing comments still hold. "{3,5,0,0,0,0,0,0,0,0}" still yields ten strings. A missing or empty list still yields a single empty string, which fails the length-10 check and leaves every slot zero. The local array names stay, because the later spawn loop still takes its bound from `attacker_ship_ids_array.Length`.

That loop bound is a little odd. It is not tied to the fixed 10-slot arrays. I leave it as it is, because changing it would change what happens for lists longer than ten, and this work is meant to be behaviour-neutral.

The fleet icons and the adjutant icon are spawned with the same five lines. Each block creates the "MessagePopupReportPanelShip" object under `objShips.gameObject`, fetches the component, calls one init method, and then nulls two locals that go out of scope anyway. I want a helper that takes the parent transform and returns the component. Then the loop body becomes a single `Init` call on the result and the adjutant block a single `InitByAdjutant` call. The slot index still comes from `instancedShipCount`, and the adjutant still lands after the last ship.

If the "AttackerShips" child were ever missing, the old code failed with a null reference on `objShips.gameObject`. The new code fails the same way, only inside the helper.

In `OnClickNickname`, the two branches repeat the whole `NicknameClickPanel.Init` call and differ only in the first argument, 214 in share mode and 204 otherwise. I pick that number once from `report_share_mode` and make a single call with the same anchor and `opponentno`. I do not interpret what the numbers mean. I only keep them.

`OnClickReplay` looks up `GenericSingleton<PlayInfo>.Instance` ten times in a row. A single local makes the flag resets readable. This is safe because the current code assigns fields through the property result, and that only compiles when `PlayInfo` is a reference type. Writing through a local therefore mutates the same object.

The order of the assignments stays the same, with `warsimno` last. The server address is still set and the scene is still changed after PlayInfo, so the comment about ordering remains accurate.

There are other duplicates I consider but leave alone for now. The emblem, resource and button sections for the attacker and defender layouts are also near-copies. Folding them together touches the revenge and share-mode button rules and would roughly double the size of this pass. I would rather do that separately, where the button visibility matrix can be reviewed on its own.

Nothing callers rely on changes. `Init` keeps its public signature, which MessagePopup calls with the report node, a 1-based count, the side and the share flag. The prefab still needs the "AttackerShips" child and the "Nickname/Info" path. The click handlers keep their public names, which the UI wiring probably binds to. All new members are private.

A test for this should pin the strings the styling produces for all four side and outcome combinations. It should cover the sprite name, each label text including the colour tags and sign, and the returned tint. It should also check that a side of 2 or a winner of 0 leaves the labels untouched. For parsing, it should feed a full ten-slot list, an empty list and a nine-slot list, and check which slots end up populated and how many icons spawn. For the nickname handler, it should check that share mode passes 214 and normal mode passes 204.

@@ -143,11 +143,11 @@
 		// Each list arrives as a brace-wrapped, comma-separated string such as
 		// "{3,5,0,0,0,0,0,0,0,0}"; trimming the braces and splitting on commas yields one string
 		// per slot, here "3", "5" and eight "0".
-		string[]	attacker_ship_ids_array = report["attacker_ship_ids"].Value.TrimStart(new char[]{'{'}).TrimEnd(new char[]{'}'}).Split(new char[]{','});
-		string[]	attacker_ship_counts_array = report["attacker_ship_counts"].Value.TrimStart(new char[]{'{'}).TrimEnd(new char[]{'}'}).Split(new char[]{','});
-		string[]	attacker_ship_remain_counts_array = report["attacker_ship_remain_counts"].Value.TrimStart(new char[]{'{'}).TrimEnd(new char[]{'}'}).Split(new char[]{','});
-		string[]	attacker_ship_levels_array = report["attacker_ship_levels"].Value.TrimStart(new char[]{'{'}).TrimEnd(new char[]{'}'}).Split(new char[]{','});
-		string[]	attacker_ship_specializations_array = report["attacker_ship_specializations"].Value.TrimStart(new char[]{'{'}).TrimEnd(new char[]{'}'}).Split(new char[]{','});
+		string[]	attacker_ship_ids_array = SplitSlotList(report["attacker_ship_ids"]);
+		string[]	attacker_ship_counts_array = SplitSlotList(report["attacker_ship_counts"]);
+		string[]	attacker_ship_remain_counts_array = SplitSlotList(report["attacker_ship_remain_counts"]);
+		string[]	attacker_ship_levels_array = SplitSlotList(report["attacker_ship_levels"]);
+		string[]	attacker_ship_specializations_array = SplitSlotList(report["attacker_ship_specializations"]);
 
 		// An empty list splits into a single empty string, so it fails the length check and all
 		// slots stay zero; int.Parse throws on any entry that is not an integer.
@@ -185,11 +185,7 @@
 		{
 			if(attacker_ship_ids[i] > 0 && attacker_ship_counts[i] > 0)
 			{
-				GameObject	objShip = ResourceManager.Instance.CreateObject("UI", "MessagePopupReportPanelShip", objShips.gameObject, false);
-				MessagePopupReportPanelShip	ms = objShip.GetComponent<MessagePopupReportPanelShip>();
-				ms.Init(instancedShipCount, attacker_ship_ids[i], attacker_ship_specialization_ids[i], attacker_ship_levels[i], attacker_ship_remain_counts[i], attacker_ship_counts[i]);
-				ms = null;
-				objShip = null;
+				CreateShipIcon(objShips).Init(instancedShipCount, attacker_ship_ids[i], attacker_ship_specialization_ids[i], attacker_ship_levels[i], attacker_ship_remain_counts[i], attacker_ship_counts[i]);
 
 				instancedShipCount++;
 			}
@@ -198,11 +194,7 @@
 		// The adjutant icon takes the next free slot after the last ship icon.
 		if(attacker_adjutant > 0)
 		{
-			GameObject	objShip = ResourceManager.Instance.CreateObject("UI", "MessagePopupReportPanelShip", objShips.gameObject, false);
-			MessagePopupReportPanelShip	ms = objShip.GetComponent<MessagePopupReportPanelShip>();
-			ms.InitByAdjutant(instancedShipCount, attacker_adjutant, attacker_adjutant_level);
-			ms = null;
-			objShip = null;
+			CreateShipIcon(objShips).InitByAdjutant(instancedShipCount, attacker_adjutant, attacker_adjutant_level);
 
 			instancedShipCount++;
 		}
@@ -221,51 +213,19 @@
 		// sign in a separate label.
 		if(_i_am_attacker == 1 && winner == 1)
 		{
-			spBg.spriteName = "pop_basic_log_sback";
-			lbResult.text = "[bed9dc]공격성공[-]";
-			lbDestroyLabel.text = "[a0b7bf]파괴[-]";
-			lbWinPoint.text = "[a0b7bf]승점:[-]";
-			lbWinPointPlus.text = "[36cacc]+[-]";
-			lbWinPointNum.text = "[36cacc]"+Mathf.Abs(attacker_ranking_get)+"[-]";
-			lbRegTime.text = string.Format("[a0b7bf]{0} 전[-]", GameUtils.SecondsToTimeString(gap, true));
-
-			color = "e7f6fb";
+			color = ApplyResultStyle(true, "공격성공", attacker_ranking_get, gap);
 		}
 		else if(_i_am_attacker == 1 && winner == 2)
 		{
-			spBg.spriteName = "pop_basic_log_fback";
-			lbResult.text = "[d49fa0]공격실패[-]";
-			lbDestroyLabel.text = "[bfa0a0]파괴[-]";
-			lbWinPoint.text = "[a7948d]승점:[-]";
-			lbWinPointPlus.text = "[cd6262]-[-]";
-			lbWinPointNum.text = "[cd6262]"+Mathf.Abs(attacker_ranking_get)+"[-]";
-			lbRegTime.text = string.Format("[b08686]{0} 전[-]", GameUtils.SecondsToTimeString(gap, true));
-
-			color = "fbe7e7";
+			color = ApplyResultStyle(false, "공격실패", attacker_ranking_get, gap);
 		}
 		else if(_i_am_attacker == 0 && winner == 2)
 		{
-			spBg.spriteName = "pop_basic_log_sback";
-			lbResult.text = "[bed9dc]방어성공[-]";
-			lbDestroyLabel.text = "[a0b7bf]파괴[-]";
-			lbWinPoint.text = "[a0b7bf]승점:[-]";
-			lbWinPointPlus.text = "[36cacc]+[-]";
-			lbWinPointNum.text = "[36cacc]"+Mathf.Abs(defender_ranking_get)+"[-]";
-			lbRegTime.text = string.Format("[a0b7bf]{0} 전[-]", GameUtils.SecondsToTimeString(gap, true));
-
-			color = "e7f6fb";
+			color = ApplyResultStyle(true, "방어성공", defender_ranking_get, gap);
 		}
 		else if(_i_am_attacker == 0 && winner == 1)
 		{
-			spBg.spriteName = "pop_basic_log_fback";
-			lbResult.text = "[d49fa0]방어실패[-]";
-			lbDestroyLabel.text = "[bfa0a0]파괴[-]";
-			lbWinPoint.text = "[a7948d]승점:[-]";
-			lbWinPointPlus.text = "[cd6262]-[-]";
-			lbWinPointNum.text = "[cd6262]"+Mathf.Abs(defender_ranking_get)+"[-]";
-			lbRegTime.text = string.Format("[b08686]{0} 전[-]", GameUtils.SecondsToTimeString(gap, true));
-
-			color = "fbe7e7";
+			color = ApplyResultStyle(false, "방어실패", defender_ranking_get, gap);
 		}
 
 
@@ -386,6 +346,47 @@
 
 
 	/// <summary>
+	/// Splits a brace-wrapped, comma-separated slot list such as "{3,5,0}" into one string per
+	/// slot; an empty list gives a single empty string.
+	/// </summary>
+	private	static string[] SplitSlotList(JSONNode node)
+	{
+		return node.Value.TrimStart(new char[]{'{'}).TrimEnd(new char[]{'}'}).Split(new char[]{','});
+	}
+
+	/// <summary>
+	/// Spawns one fleet icon under the given parent and returns its component for initialisation.
+	/// </summary>
+	private	MessagePopupReportPanelShip CreateShipIcon(Transform parent)
+	{
+		GameObject	objShip = ResourceManager.Instance.CreateObject("UI", "MessagePopupReportPanelShip", parent.gameObject, false);
+		return objShip.GetComponent<MessagePopupReportPanelShip>();
+	}
+
+	/// <summary>
+	/// Styles the result labels for a winning or losing outcome and returns the tint for the
+	/// resource numbers. Both outcomes set the same labels and differ only in colours, background
+	/// sprite and sign; the ranking change is shown as an absolute value.
+	/// </summary>
+	private	string ApplyResultStyle(bool success, string resultText, int rankingGet, int gap)
+	{
+		string	labelColor = success ? "a0b7bf" : "bfa0a0";
+		string	winPointColor = success ? "a0b7bf" : "a7948d";
+		string	timeColor = success ? "a0b7bf" : "b08686";
+		string	signColor = success ? "36cacc" : "cd6262";
+
+		spBg.spriteName = success ? "pop_basic_log_sback" : "pop_basic_log_fback";
+		lbResult.text = string.Format("[{0}]{1}[-]", success ? "bed9dc" : "d49fa0", resultText);
+		lbDestroyLabel.text = string.Format("[{0}]파괴[-]", labelColor);
+		lbWinPoint.text = string.Format("[{0}]승점:[-]", winPointColor);
+		lbWinPointPlus.text = string.Format("[{0}]{1}[-]", signColor, success ? "+" : "-");
+		lbWinPointNum.text = string.Format("[{0}]{1}[-]", signColor, Mathf.Abs(rankingGet));
+		lbRegTime.text = string.Format("[{0}]{1} 전[-]", timeColor, GameUtils.SecondsToTimeString(gap, true));
+
+		return success ? "e7f6fb" : "fbe7e7";
+	}
+
+	/// <summary>
 	/// Opens the nickname popup for the stored opponent, anchored at the Nickname/Info child; the
 	/// first Init argument differs between share mode and normal mode.
 	/// </summary>
@@ -397,14 +398,8 @@
 		{
 			objPanel.SetActive(true);
 
-			if(report_share_mode == true)
-			{
-				objPanel.GetComponent<NicknameClickPanel>().Init(214, transform.Find("Nickname").Find("Info"), opponentno);
-			}
-			else
-			{
-				objPanel.GetComponent<NicknameClickPanel>().Init(204, transform.Find("Nickname").Find("Info"), opponentno);
-			}
+			int	nicknameInitArg = (report_share_mode == true) ? 214 : 204;
+			objPanel.GetComponent<NicknameClickPanel>().Init(nicknameInitArg, transform.Find("Nickname").Find("Info"), opponentno);
 		}
 	}
 
@@ -415,16 +410,17 @@
 		{
 			// All the other mode flags are cleared alongside setting replay_mode, so flags left
 			// from an earlier battle do not carry into the replay.
-			GenericSingleton<PlayInfo>.Instance.explore_mission = false;
-			GenericSingleton<PlayInfo>.Instance.replay_mode = true;
-			GenericSingleton<PlayInfo>.Instance.forceshow = false;
-			GenericSingleton<PlayInfo>.Instance.iam_attacking_now = false;
-			GenericSingleton<PlayInfo>.Instance.is_excersice = false;
-			GenericSingleton<PlayInfo>.Instance.is_revenge = false;
-			GenericSingleton<PlayInfo>.Instance.is_tutorial_first_attack = false;
-			GenericSingleton<PlayInfo>.Instance.is_tutorial_replay = false;
-			GenericSingleton<PlayInfo>.Instance.is_resumed = false;
-			GenericSingleton<PlayInfo>.Instance.warsimno = warsimno;
+			PlayInfo	playInfo = GenericSingleton<PlayInfo>.Instance;
+			playInfo.explore_mission = false;
+			playInfo.replay_mode = true;
+			playInfo.forceshow = false;
+			playInfo.iam_attacking_now = false;
+			playInfo.is_excersice = false;
+			playInfo.is_revenge = false;
+			playInfo.is_tutorial_first_attack = false;
+			playInfo.is_tutorial_replay = false;
+			playInfo.is_resumed = false;
+			playInfo.warsimno = warsimno;
 			// The server address and PlayInfo must be set before ChangeScene, which is why the
 			// scene change comes after them.
 			NetworkManager.Instance.WarsimServerUri = warsimServerUri;
